The free spin award logic in the Yahtzee Shake It math model is harder to follow than the rule it expresses. A five-dice match is tested twice, the second time with a roll-count condition that can no longer be false, and the fixed position of a prize within its value list is spelled out in every award lookup. Please simplify this so that each match size is decided once and the rule about where a prize sits is stated in one place. All awards, including zero for matches that earn nothing, must stay exactly as they are, and the public methods must keep their signatures.

GetFreeSpinCount turns a number of matched dice and a roll count into a number of free spins. Today it does that with a chain of five conditions and a final else. The first two both compare iMatched with _INT_YAHTZEE_DICE_COUNT and differ only in the roll count: one asks for iRollCount == 1, the other for iRollCount != 1. By the time a five-dice match reaches the second branch, the first has already failed, so the roll count cannot be 1 and that half of the condition decides nothing. A reader still has to work this out before trusting that no five-dice case falls through to zero.

The other repetition is in the lookups. The progressive amount, the gold dice amount, the chance award and all five free spin counts call GetArrayListValueAt with a different key but always with _INT_VALUE_PRIZE as the index. That is eight copies of one rule. The comment saying that every value lookup reads only the first element sits inside GetProgressiveWinAmount, where someone reading the chance award or the spin counts has no reason to look.

For the spin counts I want a switch on iMatched. The method really does select on one integer, with the roll count mattering for a single value of it, and a switch shows that shape directly. _INT_YAHTZEE_DICE_COUNT is already used as a constant, so it can serve as a case label beside 4, 3 and 2. Inside the five-dice case, a conditional expression picks between the first-roll key and the plain Yahtzee key, so the roll count is examined once and only where it matters.

For the lookups I want one small private method, GetPrizeValue, which takes the key and supplies the index itself. The comment about the first element belongs there, as the description of the rule. I keep _INT_VALUE_PRIZE instead of writing a bare number, since the name says what the index is for. The method stays private because nothing outside the model needs to look up a prize by raw key; the named getters remain the way in. I should check that the base class has no member of the same name and parameter, though a clash is unlikely.

I considered a table mapping match counts to keys, but the first-roll rule would need a special case beside it, and four match sizes do not justify the extra structure. Dropping only the redundant iRollCount != 1 test would be smaller still, but it would leave two branches for the same match size and the index repeated in every one of them.

Some inputs show that the results hold. With iMatched 5 and iRollCount 1, the present first branch reads _STR_VALUE_SPINS_YAHTZEE_FIRST_ROLL; the new five-dice case finds the roll count equal to 1 and reads the same key. With iMatched 5 and iRollCount 3, the present code fails the first test, passes the second and reads _STR_VALUE_SPINS_YAHTZEE; the new conditional expression takes its other arm and reads that key too. With iMatched 4 the roll count is ignored both ways and _STR_VALUE_SPINS_FOUR is read.

The edges deserve the same care. A roll count of 0 or a negative one with five matched dice gives the plain Yahtzee count today, because it is not 1, and the new expression treats it alike. Matches of 0, 1, 6 or a negative number reach the final else and return 0 now; they reach the default case and return 0 afterwards, without any lookup. The comment that explains those zero matches moves with that return.

Callers need no change. The slot game passes its match and roll counts to GetFreeSpinCount and multiplies the progressive and chance amounts by the bet per line, and all of those calls keep their form and their int results. A test should pin down five dice on roll 1 against five dice on a later roll, using different configured counts so that a swapped key would be noticed, then one case each for 4, 3 and 2, and zero for 1 and 6.

@@ -117,8 +117,7 @@
     /// </summary>
     public int GetProgressiveWinAmount()
     {
-        // Every value lookup reads only the first element of its list.
-        return GetArrayListValueAt(_STR_VALUE_PROGRESSIVE, _INT_VALUE_PRIZE);        
+        return GetPrizeValue(_STR_VALUE_PROGRESSIVE);
     }
 
      /// <summary>
@@ -126,7 +125,7 @@
     /// </summary>
     public int GetGoldDiceWinAmount()
     {
-        return GetArrayListValueAt(_STR_VALUE_GOLD_DICE_PRIZE, _INT_VALUE_PRIZE);
+        return GetPrizeValue(_STR_VALUE_GOLD_DICE_PRIZE);
     }
 
     /// <summary>
@@ -137,30 +136,19 @@
         // A Yahtzee on the first roll pays from its own key. With iMatched 5 and iRollCount 1 the
         // first-roll spin count is used; with iMatched 5 and iRollCount 3 the plain Yahtzee count
         // is used.
-        if (iMatched == _INT_YAHTZEE_DICE_COUNT && iRollCount == 1)
+        switch (iMatched)
         {
-            return GetArrayListValueAt(_STR_VALUE_SPINS_YAHTZEE_FIRST_ROLL, _INT_VALUE_PRIZE);
-        }
-        else if (iMatched == _INT_YAHTZEE_DICE_COUNT && iRollCount != 1)
-        {
-            return GetArrayListValueAt(_STR_VALUE_SPINS_YAHTZEE, _INT_VALUE_PRIZE);
-        }
-        else if (iMatched == 4)
-        {
-            return GetArrayListValueAt(_STR_VALUE_SPINS_FOUR, _INT_VALUE_PRIZE);
-        }
-        else if (iMatched == 3)
-        {
-            return GetArrayListValueAt(_STR_VALUE_SPINS_THREE, _INT_VALUE_PRIZE);
-        }
-        else if (iMatched == 2)
-        {
-            return GetArrayListValueAt(_STR_VALUE_SPINS_TWO, _INT_VALUE_PRIZE);
-        }
-        else
-        {
-            // Matches of 0, 1, or above 5 give no free spins.
-            return 0;
+            case _INT_YAHTZEE_DICE_COUNT:
+                return GetPrizeValue(iRollCount == 1 ? _STR_VALUE_SPINS_YAHTZEE_FIRST_ROLL : _STR_VALUE_SPINS_YAHTZEE);
+            case 4:
+                return GetPrizeValue(_STR_VALUE_SPINS_FOUR);
+            case 3:
+                return GetPrizeValue(_STR_VALUE_SPINS_THREE);
+            case 2:
+                return GetPrizeValue(_STR_VALUE_SPINS_TWO);
+            default:
+                // Matches of 0, 1, or above 5 give no free spins.
+                return 0;
         }
     }
 
@@ -169,7 +157,15 @@
     /// </summary>
     public int GetChanceAward()
     {
-        return GetArrayListValueAt(_STR_VALUE_CHANCE, _INT_VALUE_PRIZE);
+        return GetPrizeValue(_STR_VALUE_CHANCE);
+    }
+
+    /// <summary>
+    /// Get the prize stored under a value key. Every value lookup reads only the first element of its list.
+    /// </summary>
+    private int GetPrizeValue(string strKey)
+    {
+        return GetArrayListValueAt(strKey, _INT_VALUE_PRIZE);
     }
 
 }
